Setting the daily-login streak meter directly to a value does not always show that value. If the meter showed a longer streak before, checkpoint markers the new streak has not reached stay lit beside closed gift boxes. If a one-day advance is still playing, it carries on and moves the bar and checkpoints away from the value just set. After a direct set, the bar, markers and gift boxes should match the given streak and stay that way, with no marker left enlarged. Starting an advance while another is playing should replace the earlier one. Stars already flying may finish.

SetProgressBar is meant to put the meter at a given streak at once, but it only works cleanly on a fresh view. For a checkpoint whose day is at or below softStreak it activates the marker and opens the gift box. For a later checkpoint it only closes the box. Its own summary admits that the markers of later checkpoints are not hidden, so the result depends on what the meter showed before.

Streaks go down as well as up, and that is where this shows. Say the meter is set to 10 and later to 0. The first call activates markers 0 and 1, since days 3 and 8 are at or below 10, and opens their boxes. The second call closes all five boxes but never touches a marker, so markers 0 and 1 stay lit over an empty bar. Once both marker and box follow the same comparison, the second call hides all five markers, and a set to 10 still lights exactly 0 and 1.

The second leftover is time. PlayProgressbarFillAnimation builds a sequence held only in a local variable: stars at 0.1 seconds, the fill at 0.3, the checkpoint check at 0.6. The fill coroutine's handle is thrown away, and so is the pulse's. Nothing can call them off, so a direct set made in between is overtaken. With an initial value of 7, the fill heads for 8 × 3.333, about 26.7. If SetProgressBar(0) runs at 0.4 seconds, the bar is emptied, yet the fill is still running and the check at 0.6 still arrives for day 8, which is checkpoint index 1. With the running parts cancelled first, the bar stays at 0 and that check never fires.

I keep three handles, for the sequence, the fill and the pulse, plus the transform of the marker being pulsed, and one private method that cancels them. Calling StopAllCoroutines would be shorter, but it would not reach the sequence or the scale tween, and it would also sweep up any coroutine added to this component later for another reason. A flag checked inside each callback would stop late starts but not a fill already under way.

The pulse needs more than stopping its coroutine. The marker scales towards 1.2, and a tween cut halfway would leave it at some size in between. So I kill the tween on that transform and set its scale back to Vector3.one. I do this only for the marker that was last pulsed, so the scale of markers that never pulsed is left alone. Keeping the transform after a pulse has finished is harmless, because resetting it then only repeats its normal size.

PlayProgressbarFillAnimation has to cancel as well. If it overwrote the handles while an older advance was live, the older one would become unreachable again, and a later direct set could not stop it. The cost is that an interrupted advance no longer gets to finish its own checkpoint, which I accept because two advances fighting over one bar has no sensible result. The sequence handle is cleared on completion so that I never kill a tween the library may have reused. Stars already launched belong to the animation manager, and I leave them to land.

The popup calls both SetProgressBar and PlayProgressbarFillAnimation, so the order matters. Setting first and playing afterwards works as before. Setting straight after starting a play would now cancel the advance, so that order still has to be checked, though the popup probably sets the meter first. It also has to be checked that PlayFillAnimation does its work in the coroutine itself, because stopping the handle would not reach a separate tween started inside it.

A test should set 10 and then 0 and expect no active markers and five closed boxes. It should start an advance from 7, set 0 at 0.4 seconds, wait well past the end, and expect an empty bar with marker 1 hidden. A third case should set a value in mid-pulse and expect the marker's scale to be one. An uninterrupted advance from 7 should still light marker 1.

@@ -45,6 +45,12 @@
     private const float PROGRESS_BAR_SET_DELAY = 0.3f;
     private readonly Vector3 CHECKPOINT_FINAL_SCALE = new Vector3(1.2f, 1.2f);
 
+    // Handles of the advance being played, kept so that StopStreakAnimation can cancel it.
+    private Sequence streakSequence = null;
+    private Coroutine fillCoroutine = null;
+    private Coroutine pulseCoroutine = null;
+    private Transform pulsingCheckPoint = null;
+
     private Sprite _calenderSprite = null;
     private Sprite CalenderSprite
     {
@@ -62,10 +68,13 @@
 
     public void PlayProgressbarFillAnimation(Vector2 coinTransformPos, int progressbarInitialValue)
     {
+        StopStreakAnimation();
+
         var starsEndPos = calenderIcon.transform.position;
         // Timeline in seconds: the stars burst at 0.1, the bar starts its 0.5-second fill at 0.3,
         // and the checkpoint check runs at 0.6.
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence().OnComplete(() => streakSequence = null);
+        streakSequence = sequence;
         sequence.InsertCallback(ANIMATION_START_DELAY, () =>
         {
             SoundController.instance.PlayDLRStarParticlesSound();
@@ -78,7 +87,7 @@
         {
             // Fills to the next day's value; with progressbarInitialValue 7 the target is 8 ×
             // 3.333, about 26.7.
-            StartCoroutine(progressBar.PlayFillAnimation((progressbarInitialValue + 1) * PROGRESS_BAR_FILL_FACTOR, PROGRESS_BAR_FILL_DURATION));
+            fillCoroutine = StartCoroutine(progressBar.PlayFillAnimation((progressbarInitialValue + 1) * PROGRESS_BAR_FILL_FACTOR, PROGRESS_BAR_FILL_DURATION));
         });
         sequence.InsertCallback(ANIMATION_START_DELAY + STARS_FLY_DURATION + PROGRESS_BAR_SET_DELAY, () => 
         { 
@@ -89,27 +98,48 @@
     }
 
     /// <summary>
-    /// Every checkpoint whose day is at or below softStreak gets its marker shown and its gift box
-    /// opened; later ones get closed boxes, but their markers are not hidden here. Example: a
-    /// streak of 10 opens boxes 0 and 1 and closes boxes 2 to 4.
+    /// Cancels any advance still playing. Every checkpoint whose day is at or below softStreak gets
+    /// its marker shown and its gift box opened; later ones get a hidden marker and a closed box.
+    /// Example: a streak of 10 opens boxes 0 and 1 and closes boxes 2 to 4.
     /// </summary>
     public void SetProgressBar(int softStreak)
     {
+        StopStreakAnimation();
+
         var animationVal = softStreak * PROGRESS_BAR_FILL_FACTOR;
         progressBar.SetFillAmount(animationVal);
 
         for (int i = 0; i < checkPointDays.Count; i++)
         {
             calenderIcon.sprite = CalenderSprite;
-            if (checkPointDays[i] <= softStreak)
-            {
-                checkPointEnabled[i].gameObject.SetActive(true);
-                giftBoxes[i].SetGiftBoxState(true);
-            }
-            else
-            {
-                giftBoxes[i].SetGiftBoxState(false);
-            }
+            bool isReached = checkPointDays[i] <= softStreak;
+            checkPointEnabled[i].gameObject.SetActive(isReached);
+            giftBoxes[i].SetGiftBoxState(isReached);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the timeline, the bar fill and the checkpoint pulse, and puts the pulsed marker back
+    /// to its normal size. Stars already in flight are left to land.
+    /// </summary>
+    private void StopStreakAnimation()
+    {
+        if (streakSequence != null)
+        {
+            streakSequence.Kill();
+            streakSequence = null;
+        }
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+        }
+        if (pulseCoroutine != null)
+        {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+            pulsingCheckPoint.DOKill();
+            pulsingCheckPoint.localScale = Vector3.one;
         }
     }
 
@@ -136,7 +166,8 @@
         
         if (scaleAnimRequired)
         {
-            StartCoroutine(PlayCheckPointScaleAnimation(checkPointEnabled[checkpointIcIndex].gameObject.transform, checkpointIcIndex));
+            pulsingCheckPoint = checkPointEnabled[checkpointIcIndex].gameObject.transform;
+            pulseCoroutine = StartCoroutine(PlayCheckPointScaleAnimation(pulsingCheckPoint, checkpointIcIndex));
         }
     }
 
